When an unhandled error is reported to the page, the text is only partly escaped before it goes into the script string. Backslashes, lone line feeds and other line breaks can corrupt the text or break the script, and then the error silently disappears. Inner exceptions are dropped too, so the real cause is often missing. The report should reach the page intact, with the full cause chain.

ReportErrorToDOM glues `e.ExceptionObject.Message` directly onto its `StackTrace` and builds a script that throws a browser Error. Before the text goes inside a double-quoted script string, it is cleaned in only two ways. Double quotes become single quotes, and CRLF becomes a literal backslash-n. The comment even admits that a lone LF is left as is. Backslashes are not handled at all. Any of these can break the script that is passed to `HtmlPage.Window.Eval`. A raw LF or CR inside a string literal is a syntax error. A backslash from a Windows path either vanishes or starts an escape, and something like `\users` is an invalid escape. When that happens, Eval probably fails on the managed side. The surrounding catch then swallows the failure, so the one error that should have been reported is lost without a trace. The message also loses every inner exception, which is often where the real cause sits when the exception reaching the handler only wraps it.

I want to keep both concerns apart from the dispatcher-driven reporting method. One small static helper builds the text: the message and stack trace of the exception, then each inner exception with its type name, message and stack trace, each on its own line. Another helper turns that text into something safe inside a double-quoted script string. The reporting method then builds its message in one line. I considered just chaining more `Replace` calls at the current spot, but the order of those calls matters. That order is worth a comment of its own and a name that a later reader recognises.

The escaping order is the subtle part. Backslashes are doubled first, so the backslash-n sequences added later are not doubled again. Double quotes become `\"` rather than single quotes, so the shown message matches the real one. CRLF is replaced before lone CR and lone LF; otherwise a CRLF would turn into two line breaks. The `.Replace("\n", @"\n")` step only matches a real line feed, never the two characters written just before it. U+2028 and U+2029 also end a string literal in older script engines, so they are mapped to `\n` too. A null StackTrace is harmless, because string concatenation treats null as empty. The fixed prefix "Unhandled Error in Silverlight Application " stays as it is.

Take a message like `Could not find file "C:\users\a.png"` followed by a lone LF. Today the quotes become single quotes and the text goes in as `C:\users\a.png` with a raw line break. The `\u` in `\users` is not followed by four hex digits, so the script does not even parse, and nothing reaches the page. With the new lines, the script receives `Could not find file \"C:\\users\\a.png\"\n`, and the page shows the original text with a real line break. A CRLF still becomes `\n`, so plain multi-line messages look the same as before, except that the message and the stack trace are now separated by a line break.

A test should run the escaping on a string that holds a backslash, a quote, CRLF, a lone CR and a lone LF. It should check that the result has no raw line breaks and that every backslash in the result is part of a valid escape pair. A second case should check that an exception with two nested inner exceptions produces all three messages in order.

@@ -31,6 +31,35 @@
 
         }
 
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The message and stack trace of every inner exception are kept as well, each on its
+            // own line, so the report still shows the original cause when the exception reaching
+            // the handler only wraps it.
+            string errorMsg = exception.Message + Environment.NewLine + exception.StackTrace;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                errorMsg += Environment.NewLine + "Inner exception: " + inner.GetType().FullName + ": " + inner.Message
+                    + Environment.NewLine + inner.StackTrace;
+            }
+            return errorMsg;
+        }
+
+        private static string EscapeForScriptString(string text)
+        {
+            // Backslashes go first so the escapes added below are not doubled. Quotes are escaped
+            // rather than replaced so the message reads as thrown. Every kind of line break becomes
+            // a literal backslash-n, because a raw CR, LF or line separator ends a double-quoted
+            // script string early and the error would never reach the page.
+            return text.Replace(@"\", @"\\")
+                       .Replace("\"", "\\\"")
+                       .Replace("\r\n", @"\n")
+                       .Replace("\r", @"\n")
+                       .Replace("\n", @"\n")
+                       .Replace("\u2028", @"\n")
+                       .Replace("\u2029", @"\n");
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -52,11 +81,9 @@
             // swallowed so that reporting an error can never raise another one.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal backslash-n
-                // because the text is placed inside a double-quoted script string; a raw quote or
-                // line break would break the script. A lone LF is left as is.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The text is placed inside a double-quoted script string, so it is escaped first;
+                // a raw quote, backslash or line break would otherwise break the script.
+                string errorMsg = EscapeForScriptString(BuildErrorMessage(e.ExceptionObject));
 
                 // The script throws a browser Error, so the failure shows in the page's error
                 // reporting instead of stopping the application.
